Asking for an installed font in a style its family lacks, such as regular text in a family that has only an italic face, throws an exception. The caller should get a usable font of that family in the nearest style it has, so that choosing such a font doesn't break drawing or editing.

When GetFont finds the family, it hands the FontFamily and the requested style straight to the Font constructor. That constructor does not substitute a style: if the family has no face for it, it throws an ArgumentException. A name that is not installed is safer, because it goes to the constructor that takes a string, and the system picks a replacement. So an installed font can fail where a missing one works. Any family in the installed list can be offered to the user, and some callers pass only a name and a size, which probably means Regular. A bold-only or italic-only family is therefore enough to trigger the failure.

I want to keep the family and adjust the style. Passing the name to the string constructor instead would risk quietly showing a different typeface, and it would lose the lookup by friendly name. Dropping flags from the request doesn't help either, since the usual failing request is Regular, which has nothing to drop. What a family without a regular face needs is an extra flag, so I try the requested style with bold, then italic, then both, and take the first that IsStyleAvailable accepts. Combining with the request keeps underline and strikeout as well.

Take an italic-only family asked for at 12 points in Regular. Today the constructor gets FontStyle.Regular and throws. With the change, Regular is refused, Bold is refused, Italic is accepted, and a 12 point italic font comes back. Arial at size 8 in Regular has that style, so it passes the first check and gives the same font as before.

The returned font's Style can now differ from the one asked for, and a caller that reads it back will see the real one; the summary has to say so. If no combination is available, the requested style goes through unchanged and the constructor still throws, which is honest for an unusable family. A test should pin down that a supported style comes back untouched, that an italic-only family asked for Regular yields Italic, and that Underline survives the substitution. Such a test depends on a suitable family being installed, so it should look for one and not assume a name.

@@ -66,13 +66,14 @@
 
 		/// <summary>
 		/// A new font of the family given by its friendly or stored name. A family that is not
-		/// installed is left to the system to replace.
+		/// installed is left to the system to replace. Where an installed family lacks the style,
+		/// the font is bold, italic or both in addition to it.
 		/// </summary>
 		public static Font GetFont(string family, float size, FontStyle style, GraphicsUnit unit)
 		{
 			SystemFont font = Find(family);
 			if (font != null)
-				return new Font(font.FontFamily, size, style, unit);
+				return new Font(font.FontFamily, size, GetAvailableStyle(font.FontFamily, style), unit);
 			return new Font(family, size, style, unit);
 		}
 
@@ -90,6 +91,22 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// The given style if the family has it, or else the first the family has of that style
+		/// with bold, italic or both added.
+		/// </summary>
+		private static FontStyle GetAvailableStyle(FontFamily family, FontStyle style)
+		{
+			if (family.IsStyleAvailable(style))
+				return style;
+			foreach (FontStyle added in new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+			{
+				if (family.IsStyleAvailable(style | added))
+					return style | added;
+			}
+			return style;
+		}
+
 		private static SystemFont Find(string name)
 		{
 			if (string.IsNullOrEmpty(name))
